Building a GUID from an eGuid value and a negative number currently fails. The decimal `CreateGuid` helpers throw `FormatException` as soon as the last number is below zero, although it is a plain int and nothing else about the call is wrong. `CreateGuidHex` accepts the same number in that position.

Every int should be usable as the last number. Each negative value should give a valid, repeatable GUID that differs from the GUID of every other last number. GUIDs for zero and positive numbers must stay exactly as they are, since they may already be saved. Limits on the other parts stay.

The decimal helpers assemble text in the 8-4-4-4-12 layout and hand it to the Guid constructor. The last number goes through the custom format of twelve zeros. For zero and positive values that always gives twelve characters, because the largest int has only ten digits. For a negative value the format keeps twelve digits and puts a minus sign in front, so the group becomes thirteen characters long, one of which is not a hex digit. The constructor rejects the text.

Take an eGuid value of 5, zeros in the middle and a last number of 42. The present lines produce 00000005-0000-0000-0000-000000000042, which parses. With -42 they produce 00000005-0000-0000-0000--000000000042, and that throws `FormatException`. The int overload's own comment lists any negative value among the inputs that fail, so the behaviour is known. For the last number it is still an awkward limit: the parameter is an int, the group has plenty of spare room, and `CreateGuidHex` already turns a negative last number into eight hex digits padded to twelve.

The simplest idea is to borrow that hex form for negatives, but it is not safe next to decimal text. The lowest int, -2147483648, is 80000000 in hex, and padded to twelve it reads 000080000000. That is exactly what the decimal form writes for positive 80000000, so two different numbers would share one GUID. Dropping the sign is worse, because 42 and -42 would then always coincide. An identifier that silently collides does more harm than one that throws.

So I want the sign to survive as a character that is valid hex but can never come out of a decimal number. The letter f fits. A negative value is written as f followed by its magnitude in eleven decimal digits. With the same inputs, -42 then gives 00000005-0000-0000-0000-f00000000042, while 42 goes through the same twelve-zero format as before and gives the same text as today. No non-negative last group can begin with f, and two different negatives have different magnitudes, so the mapping stays one to one for a given eGuid value and middle groups.

The edge to watch is the lowest int, whose magnitude does not fit in an int. Negating it as an int would either overflow or stay negative, depending on the checked setting. I widen to long before negating, which gives 2147483648, ten digits, and so f02147483648 at exactly twelve characters. Zero takes the non-negative branch and stays all zeros.

Both the string overload and the int overload format the last number themselves, so the rule belongs in one private helper that both use. Otherwise the two could drift and give different GUIDs for the same number. The short overload taking only an eGuid and a data value forwards to the int overload, so it gains the behaviour without a change to its body; a summary there is still worthwhile, since that is where a caller is most likely to look. The overload with the random flag probably ends in the same two builders, which is worth confirming.

I leave the other groups alone. The middle groups have only four characters, so a sign letter would leave room for magnitudes up to 999 and merely move the failure. The eGuid value comes from an enum, where a negative would more likely be a mistake in its definition. The int overload's comment has to be narrowed to match: negative eGuid values and negative middle numbers still throw, a negative last number does not. `CreateGuidHex` also stays put, because it already accepts these values and its results may be stored.

A test should pin the text for 42 and 0 as it is today, then -1, -42 and the lowest int in their new form. It should check that 80000000 and the lowest int give different GUIDs, that the string overload with 0000 in each middle group agrees with the int overload for the same negative number, and that a middle number of -1 still throws `FormatException`.

@@ -31,15 +31,21 @@
 
         /// <summary>
         /// Builds a GUID string in the 8-4-4-4-12 layout: the eGuid value as 8 decimal digits, the
-        /// three strings as given, and v4 as 12 decimal digits. Each string must be exactly four
-        /// hex characters, or the Guid constructor throws FormatException.
+        /// three strings as given, and v4 as 12 decimal digits, or as the letter f and 11 decimal
+        /// digits when it is negative. Each string must be exactly four hex characters, or the
+        /// Guid constructor throws FormatException.
         /// </summary>
         public static Guid CreateGuid(eGuid eGuid, string v1, string v2, string v3, int v4)
         {
             int num = (int) eGuid;
-            return new Guid($"{num:00000000}-{v1}-{v2}-{v3}-{v4:000000000000}");
-        }
-
+            string str = FormatLastGroup(v4);
+            return new Guid($"{num:00000000}-{v1}-{v2}-{v3}-{str}");
+        }
+
+        /// <summary>
+        /// Puts data in the last group and zeros in the middle three. Any int is accepted as data,
+        /// and different values, negative ones included, give different GUIDs for the same eGuid.
+        /// </summary>
         public static Guid CreateGuid(eGuid eGuid, int data)
         {
             return CreateGuid(eGuid, 0, 0, 0, data);
@@ -61,14 +67,16 @@
         /// <summary>
         /// Numeric form of the same layout; decimal digits are valid hex, so the text parses as
         /// long as each number fits its width. For example, an eGuid value of 5 with v1 to v3 = 0
-        /// and v4 = 42 gives 00000005-0000-0000-0000-000000000042. A v1 to v3 above 9999, an eGuid
-        /// value above 99999999 or any negative value makes a group the wrong length, and parsing
-        /// throws FormatException.
+        /// and v4 = 42 gives 00000005-0000-0000-0000-000000000042, and v4 = -42 gives
+        /// 00000005-0000-0000-0000-f00000000042. A v1 to v3 above 9999, an eGuid value above
+        /// 99999999, or a negative eGuid value or v1 to v3 makes a group the wrong length, and
+        /// parsing throws FormatException.
         /// </summary>
         public static Guid CreateGuid(eGuid eGuid, int v1, int v2, int v3, int v4)
         {
             int num = (int) eGuid;
-            return new Guid($"{num:00000000}-{v1:0000}-{v2:0000}-{v3:0000}-{v4:000000000000}");
+            string str = FormatLastGroup(v4);
+            return new Guid($"{num:00000000}-{v1:0000}-{v2:0000}-{v3:0000}-{str}");
         }
 
         /// <summary>
@@ -86,6 +94,22 @@
             return new Guid($"{num:00000000}-{v1.ToString("X").PadLeft(4, '0')}-{v2.ToString("X").PadLeft(4, '0')}-{str}-{v4.ToString("X").PadLeft(12, '0')}");
         }
 
+        /// <summary>
+        /// Writes the last group of a decimal GUID, always 12 characters long. A negative value
+        /// gets the letter f in place of its sign; decimal digits never produce that letter, so
+        /// the result cannot match the group of a positive value.
+        /// </summary>
+        private static string FormatLastGroup(int value)
+        {
+            if (value >= 0)
+            {
+                return value.ToString("000000000000");
+            }
+            // Widened to long first, because the magnitude of int.MinValue does not fit in an int.
+            long magnitude = -((long) value);
+            return "f" + magnitude.ToString("00000000000");
+        }
+
         public bool LoadBoardSettings(string path, string fileName)
         {
             BoardSettings g = new BoardSettings();
